The raw send test is mostly boilerplate. It pins three arrays one by one, fills them by hand, and repeats the transaction-and-assert step for each case. That makes the two cases hard to compare and makes a new case costly to add. The checks should stay exactly as they are.

Today the raw send test allocates each of its three buffers with its own `GC.AllocateArray<byte>(…, pinned: true)` call. It then fills `sent` with a separate `CopyTo` from a temporary array and sets `end[0] = 13` by hand. After that it repeats the same three steps twice: `SetBuffersForRawSend`, then `Assert.True(controller.BeginTransaction(Transaction.TR_SEND_RAW_DATA))`, then an equality check on `received`. The only thing that differs between the two cases is the end length, 1 or 0. That difference is buried in otherwise identical lines.

I want one small private static helper in the class that allocates a pinned byte array of the given values' length and copies the values in. `Pinned(1, 2, 13, 4, 5)` then gives the pinned five-byte `sent` array directly, `Pinned(13)` gives the one-byte end condition, and `Pinned(new byte[5])` gives a zeroed pinned receive buffer. The helper does not need the controller, so it avoids the controller's type entirely. Inside the test, a local function `Exchange` runs the transaction, asserts it succeeded, and returns the shared `received` array, so each case reads as "set buffers, compare `Exchange()` with the expected bytes". I keep the `SetBuffersForRawSend` calls at each site with their literal lengths instead of passing the end length through a parameter. The wrapper's length types are probably unsigned, and a literal converts where an `int` variable would not.

The behaviour has to stay identical. `received` is not cleared between cases, just as now. Under the old lines, the first case with end length 1 and end byte 13 yields `{ 1, 2, 13, 0, 0 }`. The second case with end length 0 and receive limit 4 yields `{ 1, 2, 13, 4, 0 }`. Under the new lines the same arrays are passed in the same order, so both expectations are unchanged. The `BeginTransaction` success check still runs once per case. It now sits inside `Exchange`, which is evaluated as an argument before `Assert.Equal` compares.

The comment about pinned allocation moves onto the helper, because the helper is now where pinning happens. The per-case comments keep their wording, since what they describe is still true.

@@ -11,6 +11,14 @@
 namespace sclib.Tests {
 
 public class ParamsTests : ApiTest {
+  // Pinned allocation keeps the returned array at a fixed address while it is registered for the
+  // raw send.
+  private static byte[] Pinned(params byte[] values) {
+    var array = GC.AllocateArray<byte>(values.Length, pinned: true);
+    values.CopyTo(array, 0);
+    return array;
+  }
+
   [Fact]
   public void RunningModeOutsideTheAvailableOnesIsIgnored() {
     var controller = Connected("SIM2");
@@ -92,21 +100,20 @@
   [Fact]
   public void RawSendEchoesThroughTheEndCondition() {
     var controller = Connected("SIM2");
-    // Pinned allocation keeps these arrays at fixed addresses while they are registered for the
-    // raw send.
-    byte[] sent = GC.AllocateArray<byte>(5, pinned: true), received = GC.AllocateArray<byte>(5, pinned: true), end = GC.AllocateArray<byte>(1, pinned: true);
-    new byte[] { 1, 2, 13, 4, 5 }.CopyTo(sent, 0);
-    end[0] = 13;
+    byte[] sent = Pinned(1, 2, 13, 4, 5), received = Pinned(new byte[5]), end = Pinned(13);
+    // Each exchange runs one raw send transaction and hands back the shared received array.
+    byte[] Exchange() {
+      Assert.True(controller.BeginTransaction(Transaction.TR_SEND_RAW_DATA));
+      return received;
+    }
     controller.SetBuffersForRawSend(sent, 5, received, 4, end, 1);
-    Assert.True(controller.BeginTransaction(Transaction.TR_SEND_RAW_DATA));
     // With a one-byte end condition of 13, receiving stops after that byte: 1, 2 and 13 arrive,
     // and the rest stay 0.
-    Assert.Equal(new byte[] { 1, 2, 13, 0, 0 }, received);
+    Assert.Equal(new byte[] { 1, 2, 13, 0, 0 }, Exchange());
     controller.SetBuffersForRawSend(sent, 5, received, 4, end, 0);
-    Assert.True(controller.BeginTransaction(Transaction.TR_SEND_RAW_DATA));
     // With an end length of 0, the receive limit of 4 applies, so 1, 2, 13 and 4 arrive and the
     // fifth byte is never written.
-    Assert.Equal(new byte[] { 1, 2, 13, 4, 0 }, received);
+    Assert.Equal(new byte[] { 1, 2, 13, 4, 0 }, Exchange());
   }
 }
 }
